A zombie tower-defence level row holds its bosses as separate columns for spine type, skin, HP and move speed, and the row itself notes that their lengths are never compared. Anyone who wants "the second boss of this level" has to index four arrays and choose one of their lengths to trust. Let the level row say how many bosses it fully describes, and hand over one boss by zero-based position with all four values together. A position outside that count should be refused with an error naming the level. The existing columns, including rewards, must keep loading and reading as today.

The level row stores its bosses sideways. The class summary says the boss columns are parallel arrays with one entry per boss, and in the same sentence admits that their lengths are not checked against each other. So a boss exists only as a shared index, and the row offers nothing that says which indexes are safe or that gathers the values at one of them.

That pushes two jobs onto every reader: picking an array whose length stands for the number of bosses, and indexing the other arrays in step with it. Both work while the config is tidy. When one column is an entry short, the outcome depends on which length the reader happened to pick, and the failure appears wherever the short column is first touched, with no hint of the level it came from.

Take a level 3 whose spine types are 1 and 2, whose skins are "a" and "b", whose HP values are 500 and 900, and whose only speed is 1.5. Today BossHpArray.Length says there are two bosses while BossMoveSpeedArray.Length says one. Code that trusts the HP column reads type 2, skin "b" and HP 900 for the second boss, then gets a bare IndexOutOfRangeException on the speed. With the new members BossCount is 1, GetBoss(0) returns type 1, skin "a", HP 500 and speed 1.5, and GetBoss(1) throws an ArgumentOutOfRangeException saying that ZombieTD level 3 has 1 bosses.

I take the shortest of the four lengths as the count because a boss missing its HP or speed cannot be used. Taking the longest would need invented values for the gaps, and a zero HP or zero speed would be worse than an absent boss. For a tidy row with two entries in every column the count is 2, and both bosses come back exactly as the columns hold them, so the rule only matters when the data is uneven.

The other obvious route is to reject uneven rows in the constructor. I do not want that here: a row that loads today would stop loading, and one short column could take down the whole config load for a level nobody is playing. Keeping the constructor's assignments as they are leaves that risk out. The cost is that a short column quietly lowers the count instead of announcing itself, so the class summary has to state the rule plainly.

The count and the lookup read the arrays when asked instead of copying them into a second list at load. The arrays are public fields, so a copy could drift from them if anything reassigns one. The work is a handful of length reads, which is negligible for something asked once per boss. For the returned value I use a small struct with readonly fields: it is a snapshot of four values, and a caller should not be able to believe that writing to it changes the level.

The rewards need care, because their names also begin with Boss. BossRewards and BossRewardCounts are paired with each other, and the program passes the two together to create rewards and grants every one of them. Nothing there ties reward n to boss n. Folding them into the count would let a level with two bosses and a single reward report one boss, so I leave them out and say so in the comment on BossRewards. The class summary also needs to name the four columns it means, since "the boss columns" reads as if it covered rewards too.

An empty cell is the remaining edge. I still have to check whether the array parsers give an empty array or null for one, so BossCount treats a null column as no bosses and returns 0. GetBoss goes through the same count, which means that on such a row every index is refused with the same clear error instead of a null reference. A negative index is refused too. The exception type needs the System namespace, and the minimum comes from Mathf, which UnityEngine already supplies.

Existing readers are unaffected, since every field keeps its name, type and contents. One of them takes the maximum over BossHpArray, and in the uneven example it still gets 900, from a boss the new count leaves out. Whether that reader should move to the per-boss view is a separate decision, because it would change a result the game already relies on.

Tests should pin an even row with two bosses, checking both positions and all four values, and a row where each of the four columns in turn is the short one, so that none is forgotten in the minimum. They should also cover indexes of -1 and of exactly BossCount, a null column giving 0, and a row with fewer rewards than bosses whose count still follows the four boss columns.

@@ -1,9 +1,11 @@
+using System;
 using Dortario.Framework;
 using UnityEngine;
 
 /// <summary>
-/// Zombie tower-defence level row. The boss columns are parallel arrays, one entry per boss, but
-/// their lengths are not checked against each other here.
+/// Zombie tower-defence level row. The boss type, skin, HP and speed columns are parallel arrays,
+/// one entry per boss. Their lengths are not required to match: BossCount is the shortest of the
+/// four, and GetBoss reads a single boss across all of them.
 /// </summary>
 public class Data_ZombieTDLevel
 {
@@ -58,7 +60,7 @@
     public float[] BossMoveSpeedArray;
 
     /// <summary>
-    /// boss的奖励道具
+    /// boss的奖励道具，与 BossRewardCounts 按下标对应，不计入 BossCount
     /// </summary>
     public int[] BossRewards;
     /// <summary>
@@ -69,6 +71,21 @@
     /// 需要杀死的僵尸数量
     /// </summary>
     public int NeedKillZombieCount;
+
+    /// <summary>
+    /// 配置完整的 boss 数量，取类型、皮肤、血量、速度四个数组中最短的长度
+    /// </summary>
+    public int BossCount
+    {
+        get
+        {
+            if (BossSpineTypeArray == null || BossSkinArray == null || BossHpArray == null || BossMoveSpeedArray == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(BossSpineTypeArray.Length, BossSkinArray.Length, BossHpArray.Length, BossMoveSpeedArray.Length);
+        }
+    }
 
 
     /// <summary>
@@ -91,6 +108,18 @@
         BossRewardCounts = ConfigConvertExtend.ParseDoubleArray(dataStrs[11]);
         NeedKillZombieCount = ConfigConvertExtend.ParseInt(dataStrs[12]);
     }
+
+    /// <summary>
+    /// 获取单个 boss 的配置，下标从 0 开始，必须小于 BossCount
+    /// </summary>
+    public Data_ZombieTDLevelBoss GetBoss(int index)
+    {
+        if (index < 0 || index >= BossCount)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "ZombieTD level " + LevelId + " has " + BossCount + " bosses");
+        }
+        return new Data_ZombieTDLevelBoss(BossSpineTypeArray[index], BossSkinArray[index], BossHpArray[index], BossMoveSpeedArray[index]);
+    }
 }
 
 /// <summary>
@@ -147,3 +176,34 @@
         this.BossRunAwayWaitTime = ConfigConvertExtend.ParseFloat(dataStrs[6]);
     }
 }
+
+/// <summary>
+/// One boss of a zombie tower-defence level, as returned by Data_ZombieTDLevel.GetBoss.
+/// </summary>
+public struct Data_ZombieTDLevelBoss
+{
+    /// <summary>
+    /// boss 的 spine 类型
+    /// </summary>
+    public readonly int SpineType;
+    /// <summary>
+    /// boss 皮肤名字
+    /// </summary>
+    public readonly string Skin;
+    /// <summary>
+    /// boss 的血量
+    /// </summary>
+    public readonly double Hp;
+    /// <summary>
+    /// boss 的速度
+    /// </summary>
+    public readonly float MoveSpeed;
+
+    public Data_ZombieTDLevelBoss(int spineType, string skin, double hp, float moveSpeed)
+    {
+        SpineType = spineType;
+        Skin = skin;
+        Hp = hp;
+        MoveSpeed = moveSpeed;
+    }
+}
